Rebuilding an activity from its stored document happens in one long method that mixes three jobs: reading the document's own fields, spelling out the same "missing or null" check for every optional one, and repeating nearly the same loop for answers, votes, history, comments, likes and shares. Adding a field or a kind of child means copying a line or loop and hoping every part was adapted.

Please restructure it so that each of these rules is stated once and reading a row is separate from nesting its children. Rows, parents, sequences, child order, queries and failures on missing required fields must stay exactly as they are.

getActivityRow does too much in one body. It returns null for a null document, reads the required fields directly, reads the optional fields behind a presence check, fills in the verb, subject and direct object after construction, and then walks six groups of children, recursing into itself for each. None of it is wrong as far as I can tell, but two rules are written out again and again, and a reader has to compare the copies to learn that they are all meant to be the same.

The first repeated rule concerns optional fields. Every one is read as a ContainsNotNull test on a name, followed by an index on the same name, followed by a null. The field name therefore stands twice on each line, and the local's name makes a third. If somebody copies the imageId line to add a field and changes only one of the two strings, the code still compiles, and it either yields null where a value exists or tests one field and reads another. Nothing in the language catches that.

The second repeated rule is how children are attached. Each group resets ix to 0, loops, and calls getActivityRow with ix++ and this document's activityId. The answers loop uses a temporary variable and AsGuid, votes use AsGuid inline, and history, comments, likes and shares use AsNullableGuid. Those differences look significant and are not: activityId has already been read with AsGuid at the top, so by the time any loop runs it is known to be a present Guid. The reset of ix is the fragile part, because forgetting it in a new group would make that group continue the numbering of the previous one.

I want three layers. getActivityRow keeps its name, parameters and null handling, and becomes a short outline: read the row, append the children, return it. A static readActivityRow takes over the mapping of the document's own fields. An instance method, appendChildRows, lists the child groups in order and hands each to appendChildGroup, which owns the counter and the recursive call.

Keeping getActivityRow's signature matters because the class is partial, and other parts of it probably call this method for feeds or search results. For them nothing should be noticeable. The code outside the class that I know of builds the database from a connection string or casts to it to list followed systems, and neither use touches this path.

For the optional fields I choose four small readers, one each for Guid, int, DateTime and string, each taking the document and one field name. A single generic reader with a conversion delegate would also work, but every call would then have to carry the accessor as a lambda, which brings back much of the noise I am trying to remove. Four typed methods leave each call with one name and no conversion to get wrong.

I considered dropping the locals and passing the reads straight to the ActivityRow constructor. I leave them, because the constructor appears to take a long run of positional arguments, many of them nullable Guids, and the local names are what make that order checkable by eye. The three service and grant values that are always null stay as they are too, with the comment that explains them.

The parent rule needs care. Today the expression is parentId, falling back to the stored referencedActivityId when the caller gives none. Take a share document whose referencedActivityId is P. Read with a null parentId, it gets P as its parent. Read as a child with parent Q passed down, it gets Q. With the reader on the right of the ?? operator both answers are the same, and the stored field is still consulted only when parentId is null. The comment about precedence has to point at readActivityRow now, since that is where the fallback lives.

Sequences are the other thing to keep. Take a post with two comments, one like, and no other children or shares. Under the present lines the comments get 0 and 1, then ix is set back to 0 and the like gets 0, so ChildActivities holds comment 0, comment 1, like 0. In the new form each call to appendChildGroup declares its own ix starting at 0, so the same three rows come out with the same numbers in the same order. The difference is that a new group cannot inherit a stale counter.

The optional readers can be checked the same way. A document with no vote field, or with vote stored as null, gives a null vote today, and readOptionalInt32 gives null for both, because it makes the same ContainsNotNull test. With vote stored as 1 both forms give 1. A value of an unexpected type still goes through the same accessor, so it fails or succeeds as it does now. The required fields, including type, keep their direct reads, so a document lacking one still throws before any child is looked at.

Order of work is preserved as well. The answers, votes, history, comments and likes are still fetched one after another, each group finished before the next is asked for, and the share query comes last. It keeps both conditions, the Share type and the match on referencedActivityId, and it still runs once for every rebuilt row. That cost is real, and the existing comment admits it, but fetching shares in bulk is a different change with its own questions about ordering, so I leave it alone here.

The static modifier on readActivityRow is deliberate. It tells the reader that mapping fields touches no collection, and the compiler would object if somebody slipped a query into it. appendChildRows cannot be static, because it reads Activities. One thing I assume is that the child getters return sequences of BsonDocument. Their elements are already passed as a BsonDocument without a cast, so this is very probably so.

Comments need to move with the code. The file header says getActivityRow maps the document and then recurses, which should now describe the split. The summary about required and optional fields belongs on readActivityRow, and the remark about ix restarting belongs beside the only counter that is left. The remarks on group order and on share queries stay next to the code they describe.

A test should pin the behaviour rather than the structure. I would store a post with two answers, three comments, a like and one share that is itself shared, load it through GetActivityFull, and check the child order, the sequences 0,1 and 0,1,2 and 0, each child's parent id, and the nested share. A second case should hold a document with optional fields partly absent and partly stored as null and expect nulls for both, and a third should confirm that a document without a required field still throws.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds activity rows from stored activity documents and offers lookups of feeds, accounts,
- * pages, lists, read-later recipients and verbs by feed, activity or id. getActivityRow maps one
- * document to an ActivityRow, then recurses into its answers, votes, history, comments, likes and
+ * pages, lists, read-later recipients and verbs by feed, activity or id. getActivityRow rebuilds
+ * one document and all that hangs below it: readActivityRow maps the document's own fields to an
+ * ActivityRow, then appendChildRows recurses into its answers, votes, history, comments, likes and
  * shares. Each rebuilt row becomes the parent of the rows it nests. GetActivityFull is the entry
  * point: it fetches a stored document, resolves the wanted activity and its parent through
  * findChildActivityDoc, and starts the recursion at thread sequence 0. Every method reads the
@@ -26,9 +27,8 @@
     public partial class MongoDatabase : IDatabase
     {
         /// <summary>
-        /// Required fields (activityId, createdBy, deleted, postedUtc, sequence, type) are read
-        /// directly, so a document lacking one throws rather than yielding a row. Every other field
-        /// goes through ContainsNotNull and becomes null when it is absent or stored as null.
+        /// Rebuilds the row for one document together with every row nested below it. The row's own
+        /// fields are read first, so a malformed document throws before any child is looked up.
         /// </summary>
         ActivityRow getActivityRow(BsonDocument doc, int threadSequence, Guid? parentId)
         {
@@ -38,6 +38,20 @@
             {
                 return null;
             }
+
+            var activityRow = readActivityRow(doc, threadSequence, parentId);
+            appendChildRows(activityRow, doc);
+            return activityRow;
+        }
+
+        /// <summary>
+        /// Maps the document's own fields and leaves ChildActivities alone. Required fields
+        /// (activityId, createdBy, deleted, postedUtc, sequence, type) are read directly, so a
+        /// document lacking one throws rather than yielding a row. Every other field goes through a
+        /// readOptional method and becomes null when it is absent or stored as null.
+        /// </summary>
+        private static ActivityRow readActivityRow(BsonDocument doc, int threadSequence, Guid? parentId)
+        {
             Guid activityId = doc["activityId"].AsGuid;
             Guid createdBy = doc["createdBy"].AsGuid;
             bool deleted = doc["deleted"].AsBoolean;
@@ -45,32 +59,32 @@
             long sequence = doc["sequence"].AsInt64;
             // The parent id and thread sequence come from the caller, so the same stored child can
             // be placed under whichever parent is rebuilding it; a top-level share names its own.
-            Guid? ref_parentId = parentId ?? (doc.ContainsNotNull("referencedActivityId") ? doc["referencedActivityId"].AsNullableGuid : null);
+            Guid? ref_parentId = parentId ?? readOptionalGuid(doc, "referencedActivityId");
             // This is the position within the parent's child group. For example, the third comment
             // under a post gets 2, and the row GetActivityFull asks for gets 0.
             int ref_threadSequence = threadSequence;
-            string text = doc.ContainsNotNull("text") ? doc["text"].AsString : null;
-            string html = doc.ContainsNotNull("html") ? doc["html"].AsString : null;
-            string title = doc.ContainsNotNull("title") ? doc["title"].AsString : null;
+            string text = readOptionalString(doc, "text");
+            string html = readOptionalString(doc, "html");
+            string title = readOptionalString(doc, "title");
             int type = doc["type"].AsInt32;
-            int? vote = doc.ContainsNotNull("vote") ? doc["vote"].AsNullableInt32 : (int?)null;
-            Guid? referencedAccountId = doc.ContainsNotNull("referencedAccountId") ? doc["referencedAccountId"].AsNullableGuid : (Guid?)null;
-            Guid? referencedPageId = doc.ContainsNotNull("referencedPageId") ? doc["referencedPageId"].AsNullableGuid : (Guid?)null;
-            Guid? referencedListId = doc.ContainsNotNull("referencedListId") ? doc["referencedListId"].AsNullableGuid : (Guid?)null;
-            Guid? referencedFeedFilterId = doc.ContainsNotNull("referencedFeedFilterId") ? doc["referencedFeedFilterId"].AsNullableGuid : (Guid?)null;
-            int? subType = doc.ContainsNotNull("subType") ? doc["subType"].AsNullableInt32 : (int?)null;
-            Guid? referencedBadgeId = doc.ContainsNotNull("referencedBadgeId") ? doc["referencedBadgeId"].AsNullableGuid : (Guid?)null;
-            Guid? hyperlinkThumbnailId = doc.ContainsNotNull("hyperlinkThumbnailId") ? doc["hyperlinkThumbnailId"].AsNullableGuid : (Guid?)null;
-            Guid? hyperlinkId = doc.ContainsNotNull("hyperlinkId") ? doc["hyperlinkId"].AsNullableGuid : (Guid?)null;
-            Guid? imageId = doc.ContainsNotNull("imageId") ? doc["imageId"].AsNullableGuid : (Guid?)null;
-            Guid? fileId = doc.ContainsNotNull("fileId") ? doc["fileId"].AsNullableGuid : (Guid?)null;
-            Guid? videoId = doc.ContainsNotNull("videoId") ? doc["videoId"].AsNullableGuid : (Guid?)null;
-            DateTime? dueUtc = doc.ContainsNotNull("dueUtc") ? doc["dueUtc"].AsNullableDateTime : (DateTime?)null;
-            DateTime? completedUtc = doc.ContainsNotNull("completedUtc") ? doc["completedUtc"].AsNullableDateTime : (DateTime?)null;
-            Guid? completedBy = doc.ContainsNotNull("completedBy") ? doc["completedBy"].AsNullableGuid : (Guid?)null;
-            int? importance = doc.ContainsNotNull("importance") ? doc["importance"].AsNullableInt32 : (int?)null;
-            Guid? destinationFeedFilterId = doc.ContainsNotNull("destinationFeedFilterId") ? doc["destinationFeedFilterId"].AsNullableGuid : (Guid?)null;
-            string sourceId = doc.ContainsNotNull("sourceId") ? doc["sourceId"].AsString : null;
+            int? vote = readOptionalInt32(doc, "vote");
+            Guid? referencedAccountId = readOptionalGuid(doc, "referencedAccountId");
+            Guid? referencedPageId = readOptionalGuid(doc, "referencedPageId");
+            Guid? referencedListId = readOptionalGuid(doc, "referencedListId");
+            Guid? referencedFeedFilterId = readOptionalGuid(doc, "referencedFeedFilterId");
+            int? subType = readOptionalInt32(doc, "subType");
+            Guid? referencedBadgeId = readOptionalGuid(doc, "referencedBadgeId");
+            Guid? hyperlinkThumbnailId = readOptionalGuid(doc, "hyperlinkThumbnailId");
+            Guid? hyperlinkId = readOptionalGuid(doc, "hyperlinkId");
+            Guid? imageId = readOptionalGuid(doc, "imageId");
+            Guid? fileId = readOptionalGuid(doc, "fileId");
+            Guid? videoId = readOptionalGuid(doc, "videoId");
+            DateTime? dueUtc = readOptionalDateTime(doc, "dueUtc");
+            DateTime? completedUtc = readOptionalDateTime(doc, "completedUtc");
+            Guid? completedBy = readOptionalGuid(doc, "completedBy");
+            int? importance = readOptionalInt32(doc, "importance");
+            Guid? destinationFeedFilterId = readOptionalGuid(doc, "destinationFeedFilterId");
+            string sourceId = readOptionalString(doc, "sourceId");
             // These three fields are not read from the document, so they are always null in rows
             // built here.
             Guid? serviceConversationId = null;
@@ -114,58 +128,51 @@
 
             // Verb, subject and direct object are set after construction because the constructor
             // does not take them. Missing fields leave them null.
-            activityRow.VerbId = doc.ContainsNotNull("verbId") ? doc["verbId"].AsNullableGuid : null;
-            activityRow.SubjectEntityId = doc.ContainsNotNull("subjectEntityId") ? doc["subjectEntityId"].AsNullableGuid : null;
-            activityRow.DirectObjectEntityId = doc.ContainsNotNull("directObjectEntityId") ? doc["directObjectEntityId"].AsNullableGuid : null;
-
-            // ix restarts at 0 for every group, so sequences count within a group, not across the
-            // whole list. Two answers and three comments get 0,1 and 0,1,2.
-            int ix = 0;
+            activityRow.VerbId = readOptionalGuid(doc, "verbId");
+            activityRow.SubjectEntityId = readOptionalGuid(doc, "subjectEntityId");
+            activityRow.DirectObjectEntityId = readOptionalGuid(doc, "directObjectEntityId");
+
+            return activityRow;
+        }
+
+        /// <summary>
+        /// Nests every child of the document under its row, one group for each kind of child.
+        /// </summary>
+        private void appendChildRows(ActivityRow activityRow, BsonDocument doc)
+        {
+            Guid activityId = doc["activityId"].AsGuid;
+
             // Children are appended group by group, so ChildActivities holds all answers first,
             // then votes, history, comments, likes and shares, each in the order its getter returns them.
-            foreach (var childDoc in getAnswers(doc))
-            {
-                // The parent passed down is this document's activityId. It takes precedence over
-                // any referencedActivityId the child stores, through the ?? in the recursive call.
-                var childActivity = getActivityRow(childDoc, ix++, doc["activityId"].AsGuid);
-                activityRow.ChildActivities.Add(childActivity);
-            }
-
-            ix = 0;
-            foreach (var childDoc in getVotes(doc))
-            {
-                activityRow.ChildActivities.Add(getActivityRow(childDoc, ix++, doc["activityId"].AsGuid));
-            }
-
-            ix = 0;
-            foreach (var childDoc in getHistory(doc))
-            {
-                activityRow.ChildActivities.Add(getActivityRow(childDoc, ix++, doc["activityId"].AsNullableGuid));
-            }
-
-            ix = 0;
-            foreach (var childDoc in getComments(doc))
-            {
-                activityRow.ChildActivities.Add(getActivityRow(childDoc, ix++, doc["activityId"].AsNullableGuid));
-            }
-
-            ix = 0;
-            foreach (var childDoc in getLikes(doc))
-            {
-                activityRow.ChildActivities.Add(getActivityRow(childDoc, ix++, doc["activityId"].AsNullableGuid));
-            }
+            appendChildGroup(activityRow, activityId, getAnswers(doc));
+            appendChildGroup(activityRow, activityId, getVotes(doc));
+            appendChildGroup(activityRow, activityId, getHistory(doc));
+            appendChildGroup(activityRow, activityId, getComments(doc));
+            appendChildGroup(activityRow, activityId, getLikes(doc));
 
             // Shares are activities of their own that reference this one.
-            ix = 0;
             // This runs one query per rebuilt row, shares included, so a tree of n rows issues n
             // share queries. Because each share is rebuilt by the same method, shares of shares
             // nest under it.
-            foreach (var childDoc in Activities.Find(Query.And(Query.EQ("type", ActivityTypes.Share), Query.EQ("referencedActivityId", doc["activityId"]))))
+            appendChildGroup(activityRow, activityId, Activities.Find(Query.And(
+                Query.EQ("type", ActivityTypes.Share),
+                Query.EQ("referencedActivityId", doc["activityId"]))));
+        }
+
+        /// <summary>
+        /// Rebuilds one group of child documents, in the order given, and adds the rows to the
+        /// parent. The parent id passed down takes precedence over any referencedActivityId the
+        /// child stores, through the ?? in readActivityRow.
+        /// </summary>
+        private void appendChildGroup(ActivityRow parentRow, Guid parentId, IEnumerable<BsonDocument> childDocs)
+        {
+            // ix starts at 0 for every group, so sequences count within a group, not across the
+            // whole list. Two answers and three comments get 0,1 and 0,1,2.
+            int ix = 0;
+            foreach (var childDoc in childDocs)
             {
-                activityRow.ChildActivities.Add(getActivityRow(childDoc, ix++, doc["activityId"].AsNullableGuid));
+                parentRow.ChildActivities.Add(getActivityRow(childDoc, ix++, parentId));
             }
-
-            return activityRow;
         }
 
         /// <summary>
@@ -262,5 +269,27 @@
         {
             return x.Value;
         }
+
+        // The readOptional methods give null for a field that is absent or stored as null, and
+        // otherwise the value as the named type.
+        private static Guid? readOptionalGuid(BsonDocument doc, string name)
+        {
+            return doc.ContainsNotNull(name) ? doc[name].AsNullableGuid : (Guid?)null;
+        }
+
+        private static int? readOptionalInt32(BsonDocument doc, string name)
+        {
+            return doc.ContainsNotNull(name) ? doc[name].AsNullableInt32 : (int?)null;
+        }
+
+        private static DateTime? readOptionalDateTime(BsonDocument doc, string name)
+        {
+            return doc.ContainsNotNull(name) ? doc[name].AsNullableDateTime : (DateTime?)null;
+        }
+
+        private static string readOptionalString(BsonDocument doc, string name)
+        {
+            return doc.ContainsNotNull(name) ? doc[name].AsString : null;
+        }
     }
 }
